When someone starts the implementation project template wizard with a name longer than 20 characters, they get an error box and nothing else. The dialog never opens, and they must run the wizard again and retype the name.

Please let them correct the name in the dialog itself, with the current length visible against the limit. OK must not save until the name is usable. A corrected name that is blank, too long or not allowed as a file name should bring up the existing error message and leave the dialog open. Names that are accepted today should behave exactly as now.

RunStarted has two outcomes today. If CheckName accepts the name from the wizard, the form receives it in upper case and ShowDialog runs. If CheckName refuses it, a message box with MsgInvalidName appears and the method returns without the dialog ever opening. The second outcome is a dead end: the user has done nothing worse than type a few characters too many, and the only way forward is to start the wizard again.

The limit itself is fine and I keep it. CheckName measures the name after the trailing .BCT is cut off, refuses a length above 20 and accepts anything else. What is missing is a place to repair the name. The form is already constructed before the check runs, so the natural place is that same form, with an additional row that appears only when the typed name fails.

I consider a small separate prompt shown before the dialog, repeated until the name fits. It would keep the form untouched, but it puts a second modal window in front of the first and needs its own buttons and cancel handling. I also consider truncating the name to 20 characters silently. That is worse, because the user would save a template under a name they never chose, and two long names with the same beginning would become the same name.

So the form gets a panel holding a label, a text box and a length display, and the panel is created with Visible set to false. For an accepted name nothing makes it visible, the hosted control keeps its position at 68 and its size, and OK goes straight to Save as before. That matters because accepted names are the normal case and their dialog should not change at all.

For a refused name, requestNameCorrection makes the panel visible and moves the control down by the height of the panel, taking the same amount off the control's height. The dialog keeps its size this way, and the control's bottom edge stays where it is, so whatever the base form places below it is not covered. The control has AutoScroll switched on, so losing 30 units of height should at worst bring up a scroll bar. I use the panel's actual height instead of repeating the number, so the two stay in step if the form is scaled.

The extension needs care. The wizard name may or may not carry .BCT, and today it goes to the control exactly as typed apart from the upper-casing. I do not want the correction path to hand over a different shape of name, since the control may depend on it. The form therefore remembers whatever suffix the typed name had, shows only the part that counts towards the limit, and puts the suffix back when it reads the box. If the user types .BCT into the box out of habit, it is cut off first, so it does not end up doubled.

This calls for the stripping on its own, separate from the yes or no answer. I split CheckName so that the upper-casing and cutting live in StripExtension, and CheckName compares the resulting length with MaxNameLength. The result for any name is the same as before: 20 characters pass and 21 fail. The length display uses the same method and the same constant, so what the user reads cannot disagree with what OK decides.

Take QuarterlyRolloutTemplate.bct. Under the present lines it is upper-cased, loses its extension and becomes QUARTERLYROLLOUTTEMPLATE, which has 24 characters, so the message box appears and the wizard is over. Under the new lines the dialog opens with that text in the box and 24 / 20 beside it. When the user deletes the last eight characters the display reads 16 / 20, and OK hands QUARTERLYROLLOUT.BCT to the control before calling Save.

Take MyTemplate.bct as the other case. It becomes MYTEMPLATE, 10 characters, and passes. Both before and after, the control receives MYTEMPLATE.BCT ahead of ShowDialog and the extra row never appears. The only difference is that the upper-casing now happens once, ahead of the check, which changes nothing because the check upper-cases its input anyway.

A free text box can produce things the length rule does not catch. CheckName accepts an empty string, since its length is below the limit, and it would accept a slash as well. The name that starts the wizard has probably been through Visual Studio's own file name check, but text typed into my box has not. CheckCorrectedName therefore also requires at least one character and none of the characters in Path.GetInvalidFileNameChars. I keep these two rules out of CheckName itself, because adding them there would alter the verdict on names arriving from the wizard.

When OK is pressed with an unusable name, the user gets the same message and caption that the wizard shows today, the focus returns to the box, and the handler leaves before Save. Everything else they have entered in the dialog is still there. I reuse the existing texts instead of inventing new wording, and the length display says how far over the limit the name is while they type. I do not disable the OK button, because it belongs to the base form and I would only be guessing at how to reach it.

The control is given a name twice on the correction path: the typed one before ShowDialog, and the corrected one on OK. The first call keeps the present rule that the control already holds a name when the dialog appears, which matters if it reads the name while loading. The second replaces it immediately before Save. This relies on setImplementationProjectTemplateName being a plain setter that may be called again after the control is displayed. That is probably so, but it still has to be checked, along with whether the control displays the name itself, since it would then show the long one until OK.

If Save fails, the dialog stays open, as it does now, and the name row stays with it. The next OK reads the box again, so the user may change the name once more between attempts. If the user closes the dialog without saving, RunStarted returns normally, just as it does today after a closed dialog or a refused name, so the wizard host sees no new kind of ending.

A test should pin the boundary first: a 20-character name, with and without .bct in any casing, opens the dialog without the row, and a 21-character name opens it with the row. On the correction path it should check that a blank box, a box holding only .BCT, a name with a slash and a name of 21 characters all stop before Save. It should also check that a corrected name reaches the control in upper case, with a single .BCT when the typed name had one and with none when it did not.

@@ -1,8 +1,9 @@
 /*
  * A Visual Studio template wizard opens a dialog for creating an implementation project template
  * instead of generating files itself. RunStarted takes the project name from $rootname$ and checks
- * that it has at most 20 characters once a trailing .BCT is removed. If the name passes, a new
- * form receives it in upper case and is shown modally; if not, an error box appears. Pressing OK
+ * that it has at most 20 characters once a trailing .BCT is removed. A new form receives the name
+ * in upper case and is shown modally; if the name fails the check, the form also shows a row for
+ * correcting it, and OK goes on only with a name that passes. With a usable name, pressing OK
  * in the form calls Save on the hosted ImplementationProjectTemplateControl and closes the dialog
  * only if Save succeeds. The other IWizard hooks do nothing, and ShouldAddProjectItem rejects
  * every item.
@@ -34,6 +35,18 @@
         private System.Windows.Forms.ImageList imageList1;
         private System.Windows.Forms.ToolTip toolTip1;
         private ImplementationProjectTemplateControl implementationProjectTemplateEditorControl1;
+        private System.Windows.Forms.Panel namePanel;
+        private System.Windows.Forms.Label nameLabel;
+        private System.Windows.Forms.TextBox nameTextBox;
+        private System.Windows.Forms.Label nameLengthLabel;
+
+        // Longest template name allowed, not counting the .BCT extension.
+        private const int MaxNameLength = 20;
+
+        // Set when the name typed in the wizard was too long and has to be corrected in the dialog.
+        private bool nameCorrectionRequested;
+        // The extension of the name typed in the wizard; empty if it had none.
+        private string typedExtension;
 
         protected override void Dispose( bool disposing )
         {
@@ -59,6 +72,11 @@
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.implementationProjectTemplateEditorControl1 = new SAP.Copernicus.BusinessConfiguration.Controls.ImplementationProjectTemplateControl(true);
+            this.namePanel = new System.Windows.Forms.Panel();
+            this.nameLabel = new System.Windows.Forms.Label();
+            this.nameTextBox = new System.Windows.Forms.TextBox();
+            this.nameLengthLabel = new System.Windows.Forms.Label();
+            this.namePanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // imageList1
@@ -79,17 +97,52 @@
             this.implementationProjectTemplateEditorControl1.Size = new System.Drawing.Size(560, 313);
             this.implementationProjectTemplateEditorControl1.TabIndex = 2;
             // 
+            // namePanel
+            // 
+            this.namePanel.Controls.Add(this.nameLabel);
+            this.namePanel.Controls.Add(this.nameTextBox);
+            this.namePanel.Controls.Add(this.nameLengthLabel);
+            this.namePanel.Location = new System.Drawing.Point(0, 68);
+            this.namePanel.Name = "namePanel";
+            this.namePanel.Size = new System.Drawing.Size(560, 30);
+            this.namePanel.TabIndex = 1;
+            this.namePanel.Visible = false;
+            // 
+            // nameLabel
+            // 
+            this.nameLabel.AutoSize = true;
+            this.nameLabel.Location = new System.Drawing.Point(12, 8);
+            this.nameLabel.Name = "nameLabel";
+            this.nameLabel.Text = "Template name:";
+            // 
+            // nameTextBox
+            // 
+            this.nameTextBox.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
+            this.nameTextBox.Location = new System.Drawing.Point(110, 5);
+            this.nameTextBox.Name = "nameTextBox";
+            this.nameTextBox.Size = new System.Drawing.Size(240, 20);
+            this.nameTextBox.TextChanged += new System.EventHandler(this.nameTextBox_TextChanged);
+            // 
+            // nameLengthLabel
+            // 
+            this.nameLengthLabel.AutoSize = true;
+            this.nameLengthLabel.Location = new System.Drawing.Point(360, 8);
+            this.nameLengthLabel.Name = "nameLengthLabel";
+            // 
             // ImplementationProjectTemplateForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(560, 422);
             this.Controls.Add(this.implementationProjectTemplateEditorControl1);
+            this.Controls.Add(this.namePanel);
             this.Name = "ImplementationProjectTemplateForm";
             this.ShowInTaskbar = false;
             this.Subtitle = resources.GetString("$this.Subtitle");
             this.Text = "Create Implementation Project Template";
             this.Controls.SetChildIndex(this.implementationProjectTemplateEditorControl1, 0);
+            this.namePanel.ResumeLayout(false);
+            this.namePanel.PerformLayout();
             this.ResumeLayout(false);
         }
         #endregion
@@ -120,6 +173,13 @@
         /// <param name="name"></param>
         /// <returns></returns>
         private bool CheckName(String name)
+        {
+            // The limit applies after the extension is removed: a 20-character name passes and a
+            // 21-character name fails.
+            return StripExtension(name).Length <= MaxNameLength;
+        }
+
+        private static String StripExtension(String name)
         {
             // The name is upper-cased first, so the extension check ignores case; for example
             // "MyTemplate.bct" becomes "MYTEMPLATE.BCT" and then "MYTEMPLATE", 10 characters,
@@ -131,16 +191,7 @@
                 s = s.Substring(0,s.LastIndexOf(".BCT"));
             }
 
-            // The limit applies after the extension is removed: a 20-character name passes and a
-            // 21-character name fails.
-            if(s.Length > 20)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return s;
         }
 
         public void RunStarted(object automationObject,
@@ -152,21 +203,18 @@
             string implementationProjectTemplateName;
             replacementsDictionary.TryGetValue("$rootname$", out implementationProjectTemplateName);
 
-            // If the name is rejected, only the error box is shown and no dialog opens; RunStarted
-            // returns normally in both cases.
-            if(CheckName(implementationProjectTemplateName))
-            {
-                // The name is upper-cased before it reaches the control, so the saved template
-                // name is always upper case.
-                form.setImplementationProjectTemplateName(implementationProjectTemplateName.ToUpper());
-                // ShowDialog blocks, so RunStarted returns only after the dialog is closed, either
-                // by a successful save or by the user.
-                form.ShowDialog();
-            }
-            else
-            {
-                MessageBox.Show(SAP.Copernicus.BusinessConfiguration.Resources.MsgInvalidName, SAP.Copernicus.BusinessConfiguration.Resources.MsgBYD, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-            }
+            // The name is upper-cased before it reaches the control, so the saved template
+            // name is always upper case.
+            implementationProjectTemplateName = implementationProjectTemplateName.ToUpper();
+            form.setImplementationProjectTemplateName(implementationProjectTemplateName);
+            // A rejected name does not end the wizard; the user corrects it in the dialog.
+            if(!CheckName(implementationProjectTemplateName))
+            {
+                form.requestNameCorrection(implementationProjectTemplateName);
+            }
+            // ShowDialog blocks, so RunStarted returns only after the dialog is closed, either
+            // by a successful save or by the user.
+            form.ShowDialog();
         }
 
         /// <summary>
@@ -190,15 +238,65 @@
 
         /// <summary>
         /// RunStarted calls this before ShowDialog, so the control already holds the name when the
-        /// dialog first appears.
+        /// dialog first appears. A corrected name replaces it when OK is pressed.
         /// </summary>
         internal void setImplementationProjectTemplateName(string name)
         {
             implementationProjectTemplateEditorControl1.setImplementationProjectTemplateName(name);
         }
 
+        /// <summary>
+        /// Shows the name row, filled with the rejected upper-case name. The control gives up the
+        /// height of the row, so the dialog keeps its size.
+        /// </summary>
+        internal void requestNameCorrection(string name)
+        {
+            nameCorrectionRequested = true;
+            typedExtension = name.Substring(StripExtension(name).Length);
+
+            implementationProjectTemplateEditorControl1.Top += namePanel.Height;
+            implementationProjectTemplateEditorControl1.Height -= namePanel.Height;
+            namePanel.Visible = true;
+            nameTextBox.Text = StripExtension(name);
+            this.ActiveControl = nameTextBox;
+        }
+
+        private string getCorrectedName()
+        {
+            // An extension typed into the box is removed first, so it is never doubled.
+            return StripExtension(nameTextBox.Text.Trim()) + typedExtension;
+        }
+
+        /// <summary>
+        /// Text from the name row can also be blank or contain characters that no file name may
+        /// have, so more than the length is checked here.
+        /// </summary>
+        private bool CheckCorrectedName(String name)
+        {
+            return StripExtension(name).Length > 0
+                && name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0
+                && CheckName(name);
+        }
+
+        private void nameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            nameLengthLabel.Text = String.Format("{0} / {1}", StripExtension(getCorrectedName()).Length, MaxNameLength);
+        }
+
         protected override void buttonOk_Click(object sender, EventArgs e)
         {
+            if (nameCorrectionRequested)
+            {
+                string name = getCorrectedName();
+                if (!CheckCorrectedName(name))
+                {
+                    MessageBox.Show(SAP.Copernicus.BusinessConfiguration.Resources.MsgInvalidName, SAP.Copernicus.BusinessConfiguration.Resources.MsgBYD, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    nameTextBox.Focus();
+                    return;
+                }
+                setImplementationProjectTemplateName(name);
+            }
+
             // The dialog is disposed only when Save succeeds. A failed save leaves it open with
             // the user's entries.
             if (implementationProjectTemplateEditorControl1.Save())
